The key manager's inline prompts pile up and cannot be backed out of. Clicking Delete twice stacks two confirm buttons, and opening several rename editors leaves them all open. A passphrase prompt can sit next to a delete confirmation, and copying a key overwrites the confirmation text while its button stays. Only Reload clears these. A blank name can be saved, and the confirming buttons can be clicked twice.

Wanted: only one rename editor, delete confirmation or passphrase prompt open at a time, each with a cancel button, Enter submitting, blank names refused, no double submission, and an unchanged name simply closing.

The dialog builds a shared `_list` panel and `_message` line, and every interactive piece writes into them. The rename button lays a horizontal editor over its row and hides the info panel. The delete button writes the confirmation into `_message` and inserts a bare Delete button under the row. When the service asks for a passphrase, `TryImportAsync` puts a prompt at index 0 of `_list`. None of these records that it is open, and none can be closed except by the `Reload` that follows a successful action.

That gap causes most of the awkwardness. Say the user clicks Delete on a key named "work" twice. Today the handler runs twice, writes the same formatted `DeleteKeyConfirm` text twice, and inserts two Delete buttons at `IndexOf(row) + 1`, one above the other. Rename on one row and then rename on another leaves two editors open. Copy overwrites `_message` with `Strings.Copied`, so a delete confirmation loses its explanatory text while its button stays under the row. An unanswered passphrase prompt stays at the top of the list until some other action happens to call `Reload`. The comment on `_list` even describes this as "any passphrase prompt or delete confirmation button", plural and unbounded.

The fix I want is a single slot for "the inline thing that is open now". I keep one nullable `Action` field, `_closePending`, which holds the closure that takes that thing down again. Opening any editor, confirmation or prompt first runs the stored closure and then stores its own. A plain close runs and clears it. Reload rebuilds the list from scratch, so it just nulls the field without invoking it. Everything it would remove is already gone with `_list.Children.Clear()`.

I considered storing the open `UIElement` itself and removing it from wherever it sits. That does not fit: the rename editor lives inside a row's grid, while the other two live in `_list`, and closing the rename editor must also make `info` visible again. A closure lets each opener say exactly how to undo itself, with its own `row`, `info`, `bar` or `prompt` captured. An enum of modes would need the same per-case undo logic spread across a switch, so a closure is simpler. It also keeps the one-at-a-time rule in two short methods, `OpenPending` and `ClosePending`.

Cancelling needs a visible control, not only the implicit close that happens when something else opens. The dialog's string set only gives me names this file already uses, so I add an icon button with `Symbol.Cancel` and use `Strings.Close` as its tooltip. This follows the existing `Add` helper, which makes icon buttons with tooltips. I do not intercept Escape. Inside a `ContentDialog` that key probably already closes the whole dialog, and grabbing it in the text boxes would change behaviour users may rely on. Enter is different: today pressing it in the rename box or the passphrase box does nothing. I wire it to the same submit path as the Save and Ok buttons, with a small static helper that marks the key event handled and awaits the submit function.

Order matters in each opener. Closing a previous delete confirmation or passphrase prompt clears `_message`, and closing the prompt removes an element at index 0 of `_list`, which shifts every row's index. So the delete handler calls `OpenPending` first, then writes `DeleteKeyConfirm`, then computes `_list.Children.IndexOf(row) + 1`. The passphrase case does the same: it opens, then chooses between `KeyWrongPassphrase` and `KeyNeedsPassphrase`, then inserts at 0. Doing it the other way round would write the confirmation text and then let the earlier close wipe it.

For rename, a blank name should never reach `RenameAsync`. Today clearing the box and pressing Save sends whatever the box holds, empty string included. I disable Save from `TextChanged` while `string.IsNullOrWhiteSpace(box.Text)` holds, and the submit function repeats the check because Enter does not go through the button. If the text equals `key.Name`, the save is a no-op: the editor just closes instead of writing the same name back. The existing comment says the editor is never removed directly because `Reload` rebuilds the row. That is no longer true once cancel exists, so it has to say that cancelling removes the editor and restores `info`, while saving still relies on `Reload`. I also focus the box and select its text so the user can type straight over the old name.

Double submission is the other loose end. `save.Click`, the delete confirm click and the passphrase Ok click each await a service call before `Reload` or the retry. A second click or a second Enter in that window calls the service again. Rename and the passphrase submit get a local flag checked at the top of their submit functions. The delete confirm button disables itself before awaiting `DeleteAsync`, and Save is disabled too while the rename is in flight.

The passphrase retry needs care. The current Ok handler removes the prompt and then calls `TryImportAsync` again with the same name and bytes. When the result is wrong again, that call opens a fresh prompt. With the slot in place, the submit function has to clear `_closePending` itself before removing the prompt. Otherwise the next `OpenPending` would run the stale closure, which removes an already removed prompt and blanks `_message` just before the new message is written. Clearing the field directly is safe. While the prompt is on screen it is the pending element, since anything else opening would have removed it along with its Ok button. Declaring a local function inside the switch section is legal C#, and the section already declares `box`, so the shape stays close to what is there.

Starting an import also closes whatever is open, once a file has actually been picked. If the user cancels the picker, nothing changes. Without this, an older unanswered prompt would stay at the top of the list next to results for a new file. Copy also closes the open element before writing `Strings.Copied`, which removes the orphaned confirmation problem. The class header comment gets a sentence on the one-at-a-time rule and the cancel button. The `_list` comment says the list holds the prompt or confirmation bar only while one is open.

Two examples. First, the user clicks Delete on "work", then Delete on "home". Today both rows get a Delete button under them, and `_message` shows the confirmation for "home" only, so the button under "work" is unlabelled. Afterwards the first bar is removed when the second opens, and `_message` names "home" next to the only bar. Second, a key file needs a passphrase and the user types a wrong one and presses Enter. Today Enter does nothing. Afterwards the prompt is removed, `ImportAsync` on the service runs once with that password, and on `WrongPassphrase` a new prompt appears at index 0 with `KeyWrongPassphrase` in the message line.

Nothing a caller sees changes beyond this dialog. The constructor and `ShowAsync` keep their signatures, so the main window still builds `new KeyManager(_services, _dialogs, _desktop)` and awaits `ShowAsync()` as before. The service calls use the same arguments. The only differences are that a rename is skipped when the name is blank or unchanged, a second click or Enter during a pending call no longer calls the service again, and an import can now be abandoned at the prompt. `using Windows.System;` is needed for `VirtualKey`. The key handler is a lambda, so no other import is required.

A test, probably a UI-level one around a fake key service, should open Delete twice and count exactly one confirmation bar in `_list`. It should open rename on two rows and find only the second editor, with the first row's `info` visible again. It should check that Save is disabled for whitespace, and that an unchanged name makes no `RenameAsync` call. It should check that a fast double click on delete confirm calls `DeleteAsync` once. For the passphrase flow, the sequence NeedsPassphrase, WrongPassphrase, Success should leave no prompt in the list and an empty message, and cancel at the prompt should leave the list as it was with the message cleared.

@@ -3,14 +3,17 @@
  * user import a key file, copy a public key line, rename a key or delete one. The list panel and
  * message line are built once in the constructor and shared by everything else. ShowAsync places
  * them in the dialog, Reload rebuilds the rows after each change, and the row and import handlers
- * write status text or prompts into them. Import retries with a passphrase prompt for as long as
- * the service asks for one.
+ * write status text or prompts into them. Only one rename editor, delete confirmation or
+ * passphrase prompt is open at a time: opening another, copying a key or starting an import
+ * closes it, and each has its own cancel button. Import retries with a passphrase prompt for as
+ * long as the service asks for one.
  */
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using OsTerm.App.Services;
 using OsTerm.Localization;
+using Windows.System;
 
 namespace OsTerm.App.Dialogs;
 
@@ -21,8 +24,8 @@
     private readonly DialogService _dialogs;
     private readonly DesktopServices _desktop;
     /// <summary>
-    /// Holds one Row per key, plus any passphrase prompt or delete confirmation button inserted
-    /// among the rows; Reload clears all of them.
+    /// Holds one Row per key, plus the passphrase prompt or delete confirmation bar inserted
+    /// among the rows while one is open; Reload clears all of them.
     /// </summary>
     private readonly StackPanel _list;
     /// <summary>
@@ -30,6 +33,11 @@
     /// previous one wrote.
     /// </summary>
     private readonly TextBlock _message;
+    /// <summary>
+    /// Takes down the rename editor, delete confirmation or passphrase prompt that is open now;
+    /// null when none is. Opening another one runs this first, so at most one is on screen.
+    /// </summary>
+    private Action? _closePending;
 
     public KeyManager(AppServices services, DialogService dialogs, DesktopServices desktop)
     {
@@ -61,6 +69,9 @@
 
     private void Reload()
     {
+        // Clearing the list drops any open editor, confirmation or prompt with the rows, so
+        // there is nothing left for a pending close to remove.
+        _closePending = null;
         _list.Children.Clear();
         var keys = _services.KeyService.GetAll();
         // An empty store gets a placeholder line, and the loop below then adds nothing.
@@ -90,6 +101,9 @@
         row.Children.Add(info);
         Add(1, Symbol.Copy, Strings.CopyPublicKey, () =>
         {
+            // Copying overwrites the message line, so whatever that line was explaining closes
+            // with it.
+            ClosePending();
             DesktopServices.CopyText(key.PublicKeyLine);
             _message.Text = Strings.Copied;
         });
@@ -100,31 +114,66 @@
             var inline = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
             inline.Children.Add(box);
             inline.Children.Add(save);
+            inline.Children.Add(CancelButton(ClosePending));
             // Spanning all four columns lays the editor over the buttons, and the info panel is
-            // hidden behind it; the editor is never removed directly, because Reload after saving
-            // rebuilds the row without it.
+            // hidden behind it. Cancelling takes the editor out and shows the info panel again;
+            // saving leaves that to Reload, which rebuilds the row without it.
             Grid.SetColumnSpan(inline, 4);
+            OpenPending(() =>
+            {
+                row.Children.Remove(inline);
+                info.Visibility = Microsoft.UI.Xaml.Visibility.Visible;
+            });
             row.Children.Add(inline);
             info.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
-            save.Click += async (_, _) =>
-            {
+            // A blank name is never sent to the service: Save stays disabled and Enter does
+            // nothing while the box holds only whitespace.
+            box.TextChanged += (_, _) => save.IsEnabled = !string.IsNullOrWhiteSpace(box.Text);
+            var busy = false;
+            async Task SaveAsync()
+            {
+                if (busy || string.IsNullOrWhiteSpace(box.Text))
+                    return;
+                // An unchanged name only closes the editor; there is nothing to store.
+                if (box.Text == key.Name)
+                {
+                    ClosePending();
+                    return;
+                }
+                busy = true;
+                save.IsEnabled = false;
                 await _services.KeyService.RenameAsync(key.Id, box.Text);
                 Reload();
-            };
+            }
+            save.Click += async (_, _) => await SaveAsync();
+            OnEnter(box, SaveAsync);
+            box.Focus(Microsoft.UI.Xaml.FocusState.Programmatic);
+            box.SelectAll();
         });
         Add(3, Symbol.Delete, Strings.Delete, () =>
         {
+            var confirm = new Button { Content = Strings.Delete };
+            var bar = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
+            bar.Children.Add(confirm);
+            bar.Children.Add(CancelButton(ClosePending));
+            // Opening first closes any other prompt, which may clear the message line or shift
+            // the rows, so the confirmation text and position are settled afterwards.
+            OpenPending(() =>
+            {
+                _list.Children.Remove(bar);
+                _message.Text = "";
+            });
             _message.Text = UiText.Format(Strings.DeleteKeyConfirm, key.Name);
-            var confirm = new Button { Content = Strings.Delete };
             confirm.Click += async (_, _) =>
             {
+                confirm.IsEnabled = false;
                 await _services.KeyService.DeleteAsync(key.Id);
                 _message.Text = "";
                 Reload();
             };
-            // The confirm button goes into the list just below this row, not into the grid;
-            // deletion happens only when it is clicked, and the following Reload removes it.
-            _list.Children.Insert(_list.Children.IndexOf(row) + 1, confirm);
+            // The confirmation bar goes into the list just below this row, not into the grid;
+            // deletion happens only when its button is clicked, and the following Reload removes it.
+            _list.Children.Insert(_list.Children.IndexOf(row) + 1, bar);
         });
 
         // Puts an icon button with a tooltip into the given column of this row; each click runs
@@ -141,11 +190,53 @@
         return row;
     }
 
+    /// <summary>Closes whichever rename editor, delete confirmation or passphrase prompt is open.</summary>
+    private void ClosePending()
+    {
+        var close = _closePending;
+        _closePending = null;
+        close?.Invoke();
+    }
+
+    /// <summary>
+    /// Closes any open inline element first, then records how to close the one opening now.
+    /// </summary>
+    private void OpenPending(Action close)
+    {
+        ClosePending();
+        _closePending = close;
+    }
+
+    // An icon button that closes the open inline element; it reuses the dialog's close text as
+    // its tooltip.
+    private static Button CancelButton(Action cancel)
+    {
+        var button = new Button { Content = new SymbolIcon(Symbol.Cancel) };
+        ToolTipService.SetToolTip(button, Strings.Close);
+        button.Click += (_, _) => cancel();
+        return button;
+    }
+
+    // Runs submit when Enter is pressed in the input; other keys are left to the control.
+    private static void OnEnter(UIElement input, Func<Task> submit)
+    {
+        input.KeyDown += async (_, e) =>
+        {
+            if (e.Key != VirtualKey.Enter)
+                return;
+            e.Handled = true;
+            await submit();
+        };
+    }
+
     private async Task ImportAsync()
     {
         var file = await _desktop.PickOpenFileAsync();
         if (file is null)
             return;
+        // A new file replaces whatever was being edited or confirmed, including an earlier
+        // passphrase prompt that was never answered.
+        ClosePending();
         byte[] data;
         try
         {
@@ -183,23 +274,41 @@
             // Both cases show a passphrase prompt at the top of the list; the message tells
             // whether this is the first request or a retry after a wrong passphrase.
             case Core.Model.KeyImportResult.NeedsPassphrase or Core.Model.KeyImportResult.WrongPassphrase:
+                var box = new PasswordBox { Header = Strings.Passphrase };
+                var ok = new Button { Content = Strings.Ok };
+                var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
+                buttons.Children.Add(ok);
+                buttons.Children.Add(CancelButton(ClosePending));
+                var prompt = new StackPanel { Spacing = 6 };
+                prompt.Children.Add(box);
+                prompt.Children.Add(buttons);
+                // Cancelling abandons this import: the prompt goes, the message line is cleared
+                // and nothing more is sent to the service.
+                OpenPending(() =>
+                {
+                    _list.Children.Remove(prompt);
+                    _message.Text = "";
+                });
                 _message.Text = result is Core.Model.KeyImportResult.WrongPassphrase
                     ? Strings.KeyWrongPassphrase
                     : Strings.KeyNeedsPassphrase;
-                var box = new PasswordBox { Header = Strings.Passphrase };
-                var ok = new Button { Content = Strings.Ok };
-                var prompt = new StackPanel { Spacing = 6 };
-                prompt.Children.Add(box);
-                prompt.Children.Add(ok);
                 _list.Children.Insert(0, prompt);
-                ok.Click += async (_, _) =>
+                var submitted = false;
+                async Task SubmitAsync()
                 {
+                    if (submitted)
+                        return;
+                    submitted = true;
                     // The prompt is removed before retrying, so another wrong passphrase inserts a
                     // fresh prompt in its place; the same name and bytes are reused without
-                    // reading the file again.
+                    // reading the file again. It is no longer pending, so the next prompt does not
+                    // try to close it.
+                    _closePending = null;
                     _list.Children.Remove(prompt);
                     await TryImportAsync(name, data, box.Password);
-                };
+                }
+                ok.Click += async (_, _) => await SubmitAsync();
+                OnEnter(box, SubmitAsync);
                 box.Focus(Microsoft.UI.Xaml.FocusState.Programmatic);
                 break;
             // Any other result leaves the list unchanged.
